When choosing where to teleport across maps, the world view accepts any loaded map with a spawned colonist, even if that colonist is the caster. The player can then land on a map with nobody to pick, and the camera may jump to an animal or to the caster. Only maps holding someone the caster can actually teleport to should be selectable, the camera should go to such a person, and hovering over a map should show who is there, kept short for large groups. If the chosen ally is gone when the teleport fires, the caster should stay put and the player should be told.

The ability picks its destination in two steps, a world tile and then a pawn on that tile's map, and the two steps do not agree on what counts as a destination. ValidateGlobalTarget asks for a loaded map where mapPawns.AnyColonistSpawned is true. The validator in the map targeting parameters asks for something narrower: a thing other than the caster, which is a humanlike pawn of the caster's faction. A tile can therefore pass the first check with nobody who passes the second.

The plainest case is the caster's own map. Suppose the caster is the only colonist there and the colony also keeps a dog. AnyColonistSpawned is true because of the caster, so the tile is accepted. Map targeting then opens, and the validator refuses the caster because caster != x.Thing fails, and refuses the dog because it is not humanlike. The player is in a picker with nothing to pick and has to back out.

The camera jump has the same mismatch. It takes SpawnedPawnsInFaction(Faction.OfPlayer) and calls RandomElement on the result, with no further filter. On a map with the caster, one other colonist and the dog, the camera can settle on any of the three, and only one of them is a legal target. It also names the player faction directly, whereas the validator compares against caster.Faction. For a player's pawn these coincide, but there is no reason to state the rule in two forms.

So I want one statement of who can be teleported to, used at every stage of choosing. IsAllyOf takes the caster and a candidate thing and holds exactly the conditions the validator has now: not the caster, a pawn, humanlike, same faction. The validator becomes a call to it, so which pawns can be picked on the map does not change. AlliesAt takes a world target, gets its map through GetMap, and filters that map's spawned pawns of the caster's faction by the same predicate. If there is no map, it gives an empty sequence.

ValidateGlobalTarget then reduces to asking whether AlliesAt has anything in it. In the first example it now yields false, so the caster's lonely home map is no longer selectable. In the second example it yields true, and the camera jump draws from the same sequence, which holds just the one other colonist, so it always lands on that person. I keep RandomElement for maps with several allies, since nothing here suggests a better order, and the jump sits behind the validity check, so the sequence is not empty when it runs.

A smaller alternative would be to keep AnyColonistSpawned and subtract the caster, for instance by counting colonists and wanting two on the caster's own map. I prefer not to, because that leaves two rules that merely happen to line up. The colonist test is the game's own and may not match the faction-and-humanlike test in every case. A map whose only ally is humanlike and of the faction but not counted as a colonist probably becomes selectable with the shared rule. That is the right outcome, because the map picker already allows that pawn.

Once the allies of a hovered target are known, showing them is a small step and answers the question the player has in the world view, which is who is on that map. The world targeter call passes null in the slot just before ValidateGlobalTarget, which is the label getter, so I fill it with GlobalTargetLabel. It joins the short labels with commas and stops at MaxNamedAllies, which is five, adding the remainder as a number. With seven allies the label is five names followed by " +2"; with five it is just the five names. For a bare tile or a map without allies it returns null, which I expect the targeter to treat as no label, though that is worth confirming in the game. It runs while the mouse hovers, so one pass over a single map's faction pawns is an acceptable cost.

The other end of the same problem is the moment of landing. The target is recorded when it is picked and DoAction runs later, with the overlay in between. In that interval the ally can die or leave the map. DoAction goes straight to target.CellsAdjacent8WayAndInside and x.Walkable(target.Map), and for a pawn that is no longer spawned the map is null, so the walkability check probably throws before End is reached. The ability might then stay active, depending on how the caller deals with it.

I handle that with a check at the top of DoAction. If the target is null or not spawned, a neutral message says that the chosen ally is no longer on a map, End is called, and the method returns before the caster is touched. The caster stays where it stands. For a spawned target the check is false and the landing lines run as they do now, including the choice of the nearest walkable cell.

At that point I deliberately test only Spawned and not IsAllyOf. A pawn who changes faction during the overlay can still be reached, and today the teleport goes through in that case; refusing it would be a new rule nobody has asked for. Energy is already spent when the ally is picked, and I leave it spent on a failed arrival. Giving it back would mean relying on ConsumeEnergy accepting a negative amount, which I would have to check first.

The message text is plain English in the code. A translation key would need an entry in a language file, and a missing entry would show the player a raw key, so plain text is the safer start. The comments need care too: the file header describes the tile as one with a spawned colonist, and the note in ValidateGlobalTarget says the colonist gives the camera a pawn to land on. Both would become false, so both are reworded, and the header also mentions the early end.

Tests should pin the selection rule first: a map with only the caster and an animal is refused, a map with another humanlike of the faction is accepted, and a tile without a loaded map is refused without an exception. The label is worth checking at five and six allies, the two sides of the cap. For landing, one case should despawn the target before DoAction and assert that the caster has not moved and the ability has ended, and another should confirm that a spawned target on a second map still receives the caster beside it.

@@ -1,11 +1,13 @@
 /*
- * Extends the ally teleport across maps. Start opens world targeting for a map tile with a spawned
- * colonist, jumps the camera there, then opens map targeting for an allied humanlike. Picking one
+ * Extends the ally teleport across maps. Start opens world targeting for a map tile with an ally of
+ * the caster, jumps the camera to one, then opens map targeting for an allied humanlike. Picking one
  * marks the ability active, records the target, spends energy and starts the overlay. DoAction
- * despawns the caster and spawns it beside the target on the target's map.
+ * despawns the caster and spawns it beside the target on the target's map, or only ends the ability
+ * if the target is no longer spawned.
  */
 using RimWorld;
 using RimWorld.Planet;
+using System.Collections.Generic;
 using System.Linq;
 using Unity.Jobs;
 using Verse;
@@ -26,17 +28,7 @@
             return new TargetingParameters
             {
                 canTargetPawns = true,
-                validator = (TargetInfo x) =>
-                {
-                    if (caster != x.Thing)
-                    {
-                        if (x.Thing is Pawn ally && ally.RaceProps.Humanlike)
-                        {
-                            return ally.Faction == caster.Faction;
-                        }
-                    }
-                    return false;
-                }
+                validator = (TargetInfo x) => IsAllyOf(caster, x.Thing)
             };
         }
 
@@ -55,16 +47,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Who a caster can teleport to: any other humanlike of the caster's faction.
+        /// </summary>
+        protected static bool IsAllyOf(Pawn caster, Thing candidate)
+        {
+            return candidate != caster && candidate is Pawn ally
+                && ally.RaceProps.Humanlike && ally.Faction == caster.Faction;
+        }
+
+        /// <summary>
+        /// Spawned allies of the caster on the target's map. Empty if the target has no loaded map.
+        /// </summary>
+        protected IEnumerable<Pawn> AlliesAt(GlobalTargetInfo target)
+        {
+            Map map = GetMap(target);
+            if (map == null)
+            {
+                return Enumerable.Empty<Pawn>();
+            }
+            return map.mapPawns.SpawnedPawnsInFaction(this.pawn.Faction).Where(x => IsAllyOf(this.pawn, x));
+        }
+
         public bool ValidateGlobalTarget(GlobalTargetInfo target)
         {
-            Map map = GetMap(target);
-            // A tile qualifies only if its map is loaded and has a spawned colonist, which also
+            // A tile qualifies only if its map is loaded and has an ally to pick, which also
             // gives the camera jump a pawn to land on.
-            if (map != null && map.mapPawns.AnyColonistSpawned)
+            return AlliesAt(target).Any();
+        }
+
+        // Allies named in the world targeting label before the rest are only counted.
+        private const int MaxNamedAllies = 5;
+
+        protected string GlobalTargetLabel(GlobalTargetInfo target)
+        {
+            var allies = AlliesAt(target).ToList();
+            if (!allies.Any())
             {
-                return true;
+                return null;
             }
-            return false;
+            var names = string.Join(", ", allies.Take(MaxNamedAllies).Select(x => x.LabelShort));
+            return allies.Count > MaxNamedAllies ? names + " +" + (allies.Count - MaxNamedAllies) : names;
         }
 
         public override void Start(bool consumeEnergy = true)
@@ -76,7 +99,7 @@
             {
                 if (ValidateGlobalTarget(t))
                 {
-                    CameraJumper.TryJump(GetMap(t).mapPawns.SpawnedPawnsInFaction(Faction.OfPlayer).RandomElement());
+                    CameraJumper.TryJump(AlliesAt(t).RandomElement());
                     Find.Targeter.BeginTargeting(TargetingParams(this.pawn), x =>
                     {
                         CameraJumper.TryJump(this.pawn);
@@ -96,11 +119,20 @@
                 }
                 return false;
 
-            }, true, AbilityTier.icon, !pawn.IsCaravanMember(), null, null, ValidateGlobalTarget);                  
+            }, true, AbilityTier.icon, !pawn.IsCaravanMember(), null, t => GlobalTargetLabel(t), ValidateGlobalTarget);
         }
 
         public override void DoAction()
         {
+            // The ally can die or leave the map between being picked and this point. The caster
+            // then stays where it is.
+            if (target == null || !target.Spawned)
+            {
+                Messages.Message(this.pawn.LabelShort + " could not teleport: the chosen ally is no longer on a map.", this.pawn, MessageTypeDefOf.NeutralEvent);
+                End();
+                return;
+            }
+
             // Walkability is checked on the target's map, and candidates are ordered by distance
             // from the caster's current cell coordinates.
             var landingCells = target.CellsAdjacent8WayAndInside().Where(x => x.Walkable(target.Map)).OrderBy(x => x.DistanceTo(pawn.Position)).ToList();
